The showcase camera has no idea which stage it is in. Pressing Back before the overhead view has been entered restores positions, rotation and field of view that were never saved. Pressing the showcase button twice, or Back while the view is still opening, starts coroutines that fight over the same fades and camera. The fades step by a fixed amount per rendered frame, so they run faster or slower with the frame rate. Each fade also relies on whatever alpha the last run left behind.

The view should follow a clear enter, show, leave cycle:
- A second start is ignored.
- Back does nothing until there is a saved view to return to.
- A Back pressed while the view is opening takes effect once it is shown.
- Each fade lasts the same real time at any frame rate.

Right now the class is two free-running coroutines, HawkView and GoingBack, plus the orbit started at the end of HawkView. Nothing records whether the showcase is opening, open, closing or closed. StartHawkView and Back both start a fresh coroutine on every call. One caller I know of calls StartHawkView, then MoveNextPosition 1, then Back. That is the intended order. Nothing in the class enforces it.

The first consequence is an early Back. GoingBack writes previourposition, containerPreviusRotation, previousrotation and fov back onto the rig and the camera. If HawkView never ran, those are still their initial values: a zero position, an all-zero quaternion from new Quaternion(), and a field of view of 0. After fading, the camera would jump to the origin with a degenerate rotation and a zero field of view. Even if HawkView had run once before, a second Back would replay the old values a second time.

The second consequence is overlap. Suppose Back arrives while HawkView is still running. GoingBack's fade2 loop probably finds fade2 already opaque and falls straight through. It then waits half a second, hides the canvas, restores the saved values and turns the main canvas back on. Meanwhile HawkView keeps going: it later turns SuperiorCameraCanvas on, moves the rig to viewpositions and starts the orbit. The two fade1 loops also push the same alpha in opposite directions. The end state depends on timing, and the usual result is a showcase that is open while the main menu thinks it has been closed. A double StartHawkView is just as bad. The second run saves the already-moved rig as the position to return to.

I want an explicit state with four values: Idle, Entering, Showing and Leaving.
- HawkView only proceeds from Idle. It moves to Entering at once and to Showing once the final wait after the fade2 fade-out is over.
- GoingBack only proceeds from Showing. It moves to Leaving at once and back to Idle after fade1 has cleared and been deactivated.
- A GoingBack that finds Entering does not simply give up. It sets a backRequested flag, and HawkView checks that flag right after it reaches Showing and starts the orbit. If the flag is set, HawkView clears it and starts GoingBack itself.

Queuing the request matters because of the known call order. A test that starts the view and asks to go back should still end up back in the normal view, whether or not it waited for the opening to finish. Ignoring the early Back would leave it stuck in the showcase.

I put the guards at the top of the two coroutines rather than in StartHawkView and Back. Both coroutines are public, so a caller may start them directly with StartCoroutine, and a guard in the thin wrappers would be bypassed. With the check inside, StartHawkView and Back stay one-liners, and every path goes through the same gate. HawkView also resets backRequested when it leaves Idle, so a stale request cannot close a new run immediately.

The fades are the other half of the problem. Each loop waits for the end of a frame and moves alpha by Time.fixedDeltaTime. That is a physics constant, not the time that passed, so the comment's own arithmetic applies: with a fixed step of 0.02 every fade takes 50 rendered frames. At 100 frames per second that is half a second, at 30 it is about 1.67 seconds, and on a slow device it drags on. The loops also stop only after crossing the bound. Fifty additions of 0.02 in floating point can land a hair under 1 and need another step, so the alpha can end slightly above 1 or below 0. The next run then starts from that value.

The header comment says each run leaves fade1 clear and fade2 opaque, and that this is the state the next run starts from. The design depends on both images being in exactly the right state when the scene begins. If fade2 starts clear in the scene, the first HawkView skips its fade-out entirely.

I am replacing all four loops with one helper, Fade(image, from, to).
- It activates the image and sets the alpha to from.
- Until elapsed reaches fadeDuration, it waits for the end of a frame, adds Time.deltaTime to elapsed and sets the alpha to Mathf.Lerp(from, to, elapsed / fadeDuration).
- It finishes by setting the alpha to exactly to.

Callers yield on StartCoroutine(Fade(...)), so each sequence still waits for its fade. The four uses are:
- fade1 from 0 to 1 when entering;
- fade2 from 1 to 0 before the orbit;
- fade2 from 0 to 1 when leaving;
- fade1 from 1 to 0 over the restored view.

These are the same directions as today, but each one now sets its own start. I keep deactivating the images exactly where the old code did. Fade only turns an image on, because HawkView leaves fade1 visible until after the music change and only then hides it.

fadeDuration becomes a public field defaulting to 1 second. That equals the old 50 frames at 50 frames per second, which matches the 0.02 step the comment assumes, so the default looks the same in that case. I use Time.deltaTime rather than an unscaled clock. The sequence already relies on WaitForSeconds, which uses scaled time, so a zero time scale would already freeze the old code at its pauses. Making only the fades unscaled would not help. If fadeDuration is set to zero or below, the loop never runs and the image snaps straight to the target. That is the sensible meaning of "no fade", and it avoids dividing by zero.

As an example, take a device running at 120 frames per second with the default settings.
- Today, fade1 in HawkView takes 50 frames, about 0.42 seconds, and may end at roughly 1.0 instead of exactly 1.
- Under the new code it takes about 120 frames, one second, and ends at exactly 1.

A second example is Back pressed half a second after StartHawkView.
- Today, GoingBack runs alongside the opening and the two fight over fade1 and the canvases.
- Under the new code, GoingBack sees Entering, sets backRequested and returns. HawkView runs to Showing, starts the orbit, then starts GoingBack, which fades fade2 in, hides the canvas (ending the orbit) and restores the saved values.

One smaller fix belongs here too. HawkView reads fov from Camera.main, and GoingBack writes it onto camControl.Cam. The comment even says so. Those are probably the same camera in the normal scene, but nothing guarantees it. The restore should mirror the save, so I read fov from camControl.Cam as well and change the comment to match. The rotations are already saved from the same objects they are restored onto.

RotateAround, MoveNextPosition and the orbit arithmetic stay as they are. The orbit already steps per physics update, so it does not share the frame-rate problem. It still stops when GoingBack hides SuperiorCameraCanvas, and the comment about that stays true. The header comment has to change: it should describe the four states and the self-contained fades instead of promising a particular leftover alpha.

A test should pin down several things:
- Back while Idle leaves the rig where it is.
- A second StartHawkView during Entering does not overwrite the saved position.
- StartHawkView followed at once by Back ends with the main canvas active, SuperiorCameraCanvas hidden and the rig at its original position.
- Both fade images end with alpha exactly 0 or 1 and in the same active state as after today's successful runs.
- A full enter and leave with fadeDuration set to zero completes without hanging.

@@ -2,9 +2,10 @@
  * Runs an overhead showcase view and the way back out of it. HawkView saves the rig position and
  * rotation, the camera rotation and the field of view, then fades fade1 in, switches the music and
  * menus, places the rig at viewpositions, and fades fade2 out before starting RotateAround. The
- * orbit continues while SuperiorCameraCanvas is active. GoingBack restores the saved values, so it
- * relies on HawkView having run first. Each run leaves fade1 clear and fade2 opaque, which is the
- * state the next run's fade loops start from.
+ * orbit continues while SuperiorCameraCanvas is active. GoingBack restores the saved values.
+ * The view moves through Idle, Entering, Showing and Leaving: HawkView only starts from Idle,
+ * GoingBack only runs from Showing, and a GoingBack asked for while Entering runs as soon as the
+ * view is shown. Every fade sets its own starting alpha and lasts fadeDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
     public Image fade1;
     public Image fade2;
+
+    // Seconds each fade takes. 1 second matches the old 50-frame fade at 50 frames per second.
+    public float fadeDuration = 1f;
+
+    private enum ViewState { Idle, Entering, Showing, Leaving }
+    private ViewState state = ViewState.Idle;
+    // Set when Back is asked for while the view is still being entered.
+    private bool backRequested;
 
     public Vector3 viewpositions = new Vector3();
 
@@ -34,21 +43,20 @@
 
     public IEnumerator HawkView()
     {
+        if (state != ViewState.Idle)
+        {
+            yield break;
+        }
+        state = ViewState.Entering;
+        backRequested = false;
         previourposition = Singleton<GameController>.Instance.CameraContainer.transform.position;
         previousrotation = Singleton<GameController>.Instance.camControl.Cam.transform.rotation;
 
         containerPreviusRotation = Singleton<GameController>.Instance.CameraContainer.transform.rotation;
-        // This value is read from Camera.main, and GoingBack restores it onto camControl.Cam.
-        fov = Camera.main.fieldOfView;
+        // Saved from the same camera that GoingBack restores it onto.
+        fov = Singleton<GameController>.Instance.camControl.Cam.fieldOfView;
         Singleton<GameController>.Instance.DJ.SetChannelVolume(-60f,1);
-        fade1.gameObject.SetActive(true);
-        while (fade1.color.a < 1)
-        {
-            yield return new WaitForEndOfFrame();
-            // Alpha rises by Time.fixedDeltaTime on each rendered frame. With a fixed step of
-            // 0.02, the fade takes 50 frames, whatever the frame rate.
-            fade1.color = new Color(fade1.color.r, fade1.color.g, fade1.color.b, fade1.color.a + Time.fixedDeltaTime); 
-        }
+        yield return StartCoroutine(Fade(fade1, 0f, 1f));
         yield return new WaitForSeconds(1);
         Singleton<GameController>.Instance.DJ.ChangeMusicTrack(0);
         yield return new WaitForSeconds(1);
@@ -62,14 +70,17 @@
         Singleton<GameController>.Instance.CameraContainer.transform.position = viewpositions;
         Singleton<GameController>.Instance.camControl.Cam.transform.rotation = Quaternion.Euler(new Vector3(60, 180, 0));
         Singleton<GameController>.Instance.camControl.Cam.fieldOfView = 60f;
-        while (fade2.color.a > 0)
-        {
-            yield return new WaitForEndOfFrame();
-            fade2.color = new Color(fade2.color.r, fade2.color.g, fade2.color.b, fade2.color.a - Time.fixedDeltaTime);
-        }
+        yield return StartCoroutine(Fade(fade2, 1f, 0f));
         fade2.gameObject.SetActive(false);
         yield return new WaitForSeconds(1);
+        state = ViewState.Showing;
         StartCoroutine(RotateAround());
+        if (backRequested)
+        {
+            // Back was asked for while entering; carry it out now that there is a view to leave.
+            backRequested = false;
+            StartCoroutine(GoingBack());
+        }
     }
 
     IEnumerator RotateAround()
@@ -114,12 +125,18 @@
 
     public IEnumerator GoingBack()
     {
-        fade2.gameObject.SetActive(true);
-        while (fade2.color.a < 1)
+        if (state == ViewState.Entering)
         {
-            yield return new WaitForEndOfFrame();
-            fade2.color = new Color(fade2.color.r, fade2.color.g, fade2.color.b, fade2.color.a + Time.fixedDeltaTime);
+            backRequested = true;
+            yield break;
         }
+        if (state != ViewState.Showing)
+        {
+            // Nothing has been saved to go back to, or the view is already leaving.
+            yield break;
+        }
+        state = ViewState.Leaving;
+        yield return StartCoroutine(Fade(fade2, 0f, 1f));
         yield return new WaitForSeconds(0.5f); 
         // Hiding the canvas ends the RotateAround loop on its next step.
         SuperiorCameraCanvas.gameObject.SetActive(false);
@@ -131,13 +148,26 @@
         Singleton<GameController>.Instance.MainCanvas.gameObject.SetActive(true);
         Singleton<GameController>.Instance.inputControl.ActivateMenu(false);
         Singleton<GameController>.Instance.DJ.DJStop();
-        // fade1 is shown opaque from the HawkView run and then fades out over the restored view.
-        fade1.gameObject.SetActive(true);
-        while (fade1.color.a > 0)
+        // fade1 is shown opaque and then fades out over the restored view.
+        yield return StartCoroutine(Fade(fade1, 1f, 0f));
+        fade1.gameObject.SetActive(false);
+        state = ViewState.Idle;
+    }
+
+    // Shows image and moves its alpha from 'from' to 'to' over fadeDuration seconds of game time,
+    // whatever the frame rate, and ends exactly on 'to'.
+    private IEnumerator Fade(Image image, float from, float to)
+    {
+        image.gameObject.SetActive(true);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, from);
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
             yield return new WaitForEndOfFrame();
-            fade1.color = new Color(fade1.color.r, fade1.color.g, fade1.color.b, fade1.color.a - Time.fixedDeltaTime);
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
-        fade1.gameObject.SetActive(false);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, to);
     }
 }
